The combined owner-and-target effect is supposed to play its cast stage on the caster and then its effect stage on the target. Today the owner player is looked up but never used. The cast stage is drawn at the target's position, or at the layer origin when no target player exists. The shared clone also starts out at the target. The cast should be drawn on the owner and keep following the owner while it plays. When no owner player is found, the cast should appear where the target stage will play, not at the origin.

In TheInit the class looks up two players by id: the owner from mParam.ownerID and the target from mParam.paramID. The owner lands in a local, objOwn, and nothing reads it again. The only stored position is TargetTransform, which is copied from target.transform.localPosition when a target exists and otherwise stays at zero. The cloned attack sprite is placed at TargetTransform. In TheUpdate the owner stage is drawn at the integer parts of TargetTransform.x and TargetTransform.y.

So the cast stage, which runs first because start() only starts mOwnerEffect and processComplete1 then starts mTargetEffect, plays on the target and not on the caster. The two stages end up in the same spot. Splitting the effect into an owner stage and a target stage is pointless if both are drawn at the target. The unused owner lookup suggests the intent was clear and the value was simply never used.

There is a second symptom when the target player is missing. TargetTransform is then zero, so the owner stage is drawn at (0,0). Meanwhile the target stage falls back to the cell (paramX*48, -paramY*32). The cast and the hit then appear in unrelated places, one of them at the layer origin.

There is also a smaller mismatch. The target stage is drawn from the live values target.mPixelPositionX and -target.mPixelPositionY every frame. The owner stage uses a localPosition captured once in TheInit, so it would not follow a player who moves during the cast. The target draw is the convention that already works, so the owner should be drawn the same way, from owner.mPixelPositionX and -owner.mPixelPositionY, read fresh each frame.

To do that, I keep the owner lookup in a field next to target instead of a local. TheUpdate draws the owner stage from that field. When the owner is null, the owner stage falls back to wherever the target stage is drawn. That avoids the origin and keeps both stages together at the one position the effect still knows. The target stage already needs the choice between the target's pixel position and the param cell. Both stages now need that choice, so I move it into two small private helpers, TargetDrawX and TargetDrawY, instead of writing the branch twice. The existing comment about the negated Y and the (3,2) to (144,-64) example moves onto those helpers, where it stays true.

I considered fixing this only in TheInit, by storing an OwnerTransform from owner.transform.localPosition and drawing from that. That would repeat the frozen-position weakness the target stage avoids, and it would mix localPosition units with pixel units in the same method. Reading the pixel fields each frame matches the existing target branch exactly. The clone's initial localPosition is a separate matter. It should start at the owner, because that is where the first stage plays. When there is no owner it keeps today's value, TargetTransform. The comment above that block describes the origin case, so it has to be reworded: the clone now reaches the origin only when both players are missing.

At the end of the effect, processComplete3 already drops its reference to target after dispatching completion. The new owner field should be cleared in the same place, so the finished effect does not keep a player object alive any longer than it does today. DestroyTheEnd and the callers stay as they are. The factory still constructs the object and calls Display_EffectOwnerTarget. The fly component still reaches TheUpdate and DestroyTheEnd through _OwnerTarget, and neither signature changes.

Some values under the current lines. Suppose the owner's pixel position is (96, 64), the target's localPosition is (144, -64), and its pixel position is (144, 64). Today the owner stage is drawn at (144, -64) and the target stage at (144, -64): both on the target. With the new lines the owner stage is drawn at (96, -64) and the target stage is unchanged at (144, -64). In a second case, the owner exists at (96, 64), the target is missing, and the params are paramX 3, paramY 2. Today the owner stage is drawn at (0, 0) and the target stage at (144, -64). After the change the owner stage is at (96, -64) and the target stage stays at (144, -64).

The edge cases come from the null combinations. With an owner and no target, the cast is on the owner and the hit is on the param cell. With a target and no owner, both stages are drawn at the target's pixel position, which probably equals the old TargetTransform draw, assuming a player's localPosition mirrors its pixel position with Y negated. With neither player, both stages go to the param cell instead of the cast sitting at (0,0). The clone's initial position in that last case is still zero, but the first Draw call probably repositions the sprite straight away. The helpers return int on the assumption that mPixelPositionX and mPixelPositionY are integer fields. They are already passed unconverted to Draw, next to explicit int casts, so that is most likely true, but it still has to be checked.

A test should place an owner and a target at different pixel positions and assert that the first Draw of mOwnerEffect receives the owner's coordinates with Y negated. It should also assert that mTargetEffect still receives the target's. A second case should remove the owner and check that both stages receive the same coordinates. A third should remove both players and check that both stages land on (paramX*48, -paramY*32). A last check should confirm that after processComplete3 neither player reference is still held.

@@ -8,6 +8,7 @@
     public DisplayEffectMCOwner mOwnerEffect = new DisplayEffectMCOwner();
     public DisplayEffectMCTarget mTargetEffect = new DisplayEffectMCTarget();
     private Vector3 TargetTransform;
+    private DisplayObjectPlayer owner;
     private DisplayObjectPlayer target;
     private DisplayEffectMapFly mMapFly = new DisplayEffectMapFly();
     public void Display_EffectOwnerTarget(Eff param)
@@ -20,17 +21,25 @@
     public override void TheInit()
     {
         base.TheInit();
-        DisplayObjectPlayer objOwn = DisplayMap.mLayerMid.find_object(this.mParam.ownerID) as DisplayObjectPlayer;
+        owner = DisplayMap.mLayerMid.find_object(this.mParam.ownerID) as DisplayObjectPlayer;
         target = DisplayMap.mLayerMid.find_object(this.mParam.paramID) as DisplayObjectPlayer;
         GameObject Effect = GameMsgReceive.CloneAttackEffect();
         Effect.transform.parent = Global.mGameReceive.transform;
-        // With no target player, TargetTransform keeps its zero default, so the object sits at the
+        // The clone starts at the owner, where the first stage plays. With no target player,
+        // TargetTransform keeps its zero default; with no owner either, the object sits at the
         // layer origin.
         if (target != null)
         {
             TargetTransform = target.transform.localPosition;           
         }
-        Effect.transform.localPosition = TargetTransform;
+        if (owner != null)
+        {
+            Effect.transform.localPosition = owner.transform.localPosition;
+        }
+        else
+        {
+            Effect.transform.localPosition = TargetTransform;
+        }
         tk2dSprite sp = Effect.GetComponent<tk2dSprite>();
         mMapFly = Effect.GetComponent<DisplayEffectMapFly>();
         mMapFly._OwnerTarget = this;
@@ -54,17 +63,17 @@
     }
     public override void TheUpdate()
     {
-        this.mOwnerEffect.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
-        if (target != null)
+        if (owner != null)
         {
-            // Y is negated in both branches. The fallback cell is (paramX*48, -paramY*32), e.g.
-            // (3,2) gives (144,-64).
-            this.mTargetEffect.Draw(null, target.mPixelPositionX, -target.mPixelPositionY);
+            // The cast follows the owner the same way the target stage follows the target.
+            this.mOwnerEffect.Draw(null, owner.mPixelPositionX, -owner.mPixelPositionY);
         }
         else
         {
-            this.mTargetEffect.Draw(null, this.mParam.paramX * 48, -this.mParam.paramY * 32);
+            // Without an owner player the cast plays where the target stage will play.
+            this.mOwnerEffect.Draw(null, TargetDrawX(), TargetDrawY());
         }
+        this.mTargetEffect.Draw(null, TargetDrawX(), TargetDrawY());
 
         this.mOwnerEffect.TheUpdate();
         this.mTargetEffect.TheUpdate();
@@ -74,6 +83,26 @@
     {
         mOwnerEffect.start();
         base.start();
+    }
+
+    // Y is negated in both cases. The fallback cell is (paramX*48, -paramY*32), e.g.
+    // (3,2) gives (144,-64).
+    private int TargetDrawX()
+    {
+        if (target != null)
+        {
+            return target.mPixelPositionX;
+        }
+        return this.mParam.paramX * 48;
+    }
+
+    private int TargetDrawY()
+    {
+        if (target != null)
+        {
+            return -target.mPixelPositionY;
+        }
+        return -this.mParam.paramY * 32;
     }
 
     private void processComplete1()
@@ -90,6 +119,7 @@
         GameMsgReceive.DestroyAttackEffect(mMapFly.gameObject);
         dispatchComplete(mOwnerEffect.EffectObj);
         target = null;
+        owner = null;
         this.DestroyTheEnd();
     }
 
